Menu names are not guaranteed to be unique, but the only way to look a menu up by name is `ReadByName`. When two rows share a name, it returns whichever row the database happens to yield first. Callers get no hint that other matches exist and no stable answer.

I want a public `ReadAllByName(string)` that returns every menu with a given name, oldest key first. The single-name lookup should then pick a predictable row: the one with the lowest key, which is also the first entry of that list. Errors should surface the same way as the existing list read, as an empty list.

`ReadByName` runs a SELECT filtered on `[Name]= @Name` with no ORDER BY. It checks `rdr.HasRows`, calls `rdr.Read()` once and copies that row into a fresh `MenuC`. Its own summary admits the weakness: when names repeat, only the first row the reader yields is loaded, in no order fixed by the query. The `core.Menu` table clearly allows duplicate names. `Create` inserts Name and Description with nothing that checks for an existing name. So two menus called the same thing are entirely possible, and the lookup then hands back an arbitrary one of them.

The missing piece is a way to see every match, plus a deterministic rule for the single lookup. The natural rule is the lowest `Menu_id`. The key is generated on insert and read back through the OUTPUT clause, so the lowest key is most likely the oldest menu of that name. Ordering by the key also can never tie, because it is the row key.

I considered reusing `GetAll` and filtering the list in memory. That pulls the whole table for one name and bypasses whatever index exists on `Name`. I also considered rejecting duplicate names in `Create`. That would change what `Create` returns for inputs that work today, and it is not what is being asked. A dedicated query is the honest fit.

For the new method I follow `GetAll` exactly. It uses the same connection-per-call pattern with `DB.GetConnectionString("DefaultConnection")`, a new `MenuC` per row inside the `while (rdr.Read())` loop, and the same casts. The catch replaces the list with an empty one, so a failure never returns a partial result. The only differences are the `@Name` parameter and `ORDER BY [Menu_id]` in the SQL. Keeping the shape identical means the file's rule holds for the new method too: errors appear only as an empty list.

`ReadByName` then gets the same `ORDER BY [Menu_id]`. With that in place its single `rdr.Read()` lands on the lowest key, so `ReadByName(x).ID` equals the ID of the first entry of `ReadAllByName(x)` whenever there is a match. The summary comment on `ReadByName` currently says the order is not fixed, which would become false. I rewrite it to state the lowest-key rule and point at the list method. Its miss and error behaviour is untouched, and the comment keeps saying so.

Take two rows named "Main" with `Menu_id` 7 and 3. Today `ReadByName("Main")` returns either 3 or 7, depending on the plan the server picks, and there is no way to get both. Afterwards `ReadByName("Main")` returns the menu with ID 3, and `ReadAllByName("Main")` returns two menus with IDs 3 then 7. A name with no rows gives an empty list from the new method and, as before, a default `MenuC` with ID 0 from `ReadByName`. Whether "main" matches "Main" depends on the column's collation, which is probably case-insensitive. Neither method changes that; both compare with the same `=` as today.

Existing callers are unaffected. The test that creates a uniquely named menu and asserts `MenuC.ReadByName(Name).ID` equals the created ID still holds, because with one match the ORDER BY changes nothing. `Read`, `GetAll`, `Create`, `Update` and `Delete` keep their SQL and results. The class header's description of failure modes (0, an empty object or an empty list) stays true, so it needs no change.

A test should create two menus with the same fresh name and check three things: `ReadAllByName` returns exactly two entries, the first ID is the smaller of the two created IDs, and `ReadByName` returns that same ID. After deleting the first menu, `ReadByName` should return the second. A name that was never created should yield an empty list. A null name most likely makes SqlClient throw on the unsupplied parameter, which the catch turns into an empty list. That is worth pinning down if it is considered part of the contract.

@@ -167,8 +167,8 @@
         }
 
 		/// <summary>
-		/// If names repeat, only the first row the reader yields is loaded, in no order fixed by
-		/// the query. Misses and errors give the same default object as Read.
+		/// If names repeat, the row with the lowest Menu_id is loaded, which is also the first
+		/// entry of ReadAllByName. Misses and errors give the same default object as Read.
 		/// </summary>
 		public static MenuC ReadByName(string Name)
         {
@@ -177,7 +177,7 @@
 			SqlConnection connection = new SqlConnection(_connectionString);
 			try
 			{
-				string sql = @"SELECT [Menu_id],[Name],[Description] FROM [core].[Menu] WHERE [Name]= @Name";
+				string sql = @"SELECT [Menu_id],[Name],[Description] FROM [core].[Menu] WHERE [Name]= @Name ORDER BY [Menu_id]";
 				SqlCommand command = new SqlCommand(sql);
 				command.Connection = connection;
 				command.Parameters.AddWithValue("@Name", Name);
@@ -203,6 +203,46 @@
 			}
 			
             return classC;
+        }
+
+		/// <summary>
+		/// Loads every menu with the given name, lowest Menu_id first, so the first entry is the
+		/// one ReadByName returns. No match gives an empty list, and so does an error, as in GetAll.
+		/// </summary>
+		public static List<MenuC> ReadAllByName(string Name)
+        {
+			List<MenuC> classlist = new List<MenuC>();
+			MenuC classC = new MenuC();
+			string _connectionString = DB.GetConnectionString("DefaultConnection");
+			SqlConnection connection = new SqlConnection(_connectionString);
+            try
+            {
+				string sql = @"SELECT [Menu_id],[Name],[Description] FROM [core].[Menu] WHERE [Name]= @Name ORDER BY [Menu_id]";
+				SqlCommand command = new SqlCommand(sql);
+				command.Connection = connection;
+				command.Parameters.AddWithValue("@Name", Name);
+					
+				connection.Open();
+				SqlDataReader rdr = command.ExecuteReader();
+                while (rdr.Read())
+                {
+                    classC = new MenuC();
+                    classC.ID = (long)rdr["Menu_id"];
+                    classC.Name = (string)rdr["Name"];
+                    classC.Description = (string)rdr["Description"];
+                    classlist.Add(classC);
+				}
+			}
+            catch (Exception e)
+            {
+                classlist = new List<MenuC>();
+            }
+            finally
+			{
+				connection.Close();
+			}
+			
+            return classlist;
         }
 
 		/// <summary>
